The comment box dialog never says which background image is set. If the stored image file is missing, the preview is simply blank, although the name is still kept and saved on OK. Show the current image name in the dialog, and make it obvious when that file cannot be found, so users can tell a broken reference from no image at all. What gets saved must stay the same.

The BackgroundImageFilename setter is the one place where the dialog reacts to an image name. It stores the name, shows either btnBI or btnClearBI, and loads the preview into edText. When File.Exists fails it assigns null to edText.Image, exactly what it does for an empty name. The only remaining difference on screen is which of the two buttons is visible, which is a weak hint, and the name itself appears nowhere.

With "a.png" stored and present, the user today sees the picture and the clear button, but no name. With "a.png" stored and missing, they see an empty background and the clear button, with nothing to explain why. With the new lines the first case also shows "a.png" in the normal control text colour, and the second shows "Not found: a.png" in red. An empty name gives an empty label, so a box without an image gains no extra text.

I want a label in the dialog rather than a message box. The setter runs on each assignment, probably including the moment the dialog is filled from a box, and a popup there would interrupt someone who only wants to fix a typo in the text. A tooltip on the clear button would be less intrusive still, but nobody would find it unless they already suspected a problem. Clearing the missing name automatically is worse: the file may only be absent on this machine, and the stored reference would be lost on OK. So the name stays untouched and the label only reports on it.

Names are relative paths and can be long, and the dialog is resizable. The label therefore has a fixed area anchored to both sides, and AutoEllipsis shortens what does not fit. An ampersand is legal in a file name and a Label would normally treat it as a mnemonic marker, so UseMnemonic has to be off or "a&b.png" would lose a character. The colour is set on every non-empty assignment, so a valid image chosen after a missing one does not stay red. The existence check is taken once into a local, so the preview and the label rest on the same answer. The comment saying that a missing file only blanks the preview becomes false and needs rewording.

GraphControl and the comment box creation state both go through EditCommentBox, whose signature and result are not involved, so neither needs to change. A test should open the dialog with an existing image, a missing one and an empty name, and check the label text each time, plus the red colour for the missing one. It should also confirm with OK while the file is missing and check that the box still carries the same name, since that is the behaviour most easily broken by someone tidying this up later.

@@ -37,6 +37,7 @@
 		private Button btnBI;
 		private CheckBox maintainAspectCheck;
 		private Button btnClearBI;
+		private Label lblImageName;
 
 		protected override void Dispose (bool disposing)
 		{
@@ -201,6 +202,22 @@
 			this.edText.TabIndex = 1;
 			this.edText.TextChanged += new EventHandler (this.edText_TextChanged);
 			this.edText.KeyDown += new KeyEventHandler (this.edText_KeyDown);
+			//
+			// lblImageName
+			//
+			// Fills the gap between the Fore color button and the image buttons. Long names are cut
+			// with an ellipsis.
+			this.lblImageName = new Label ();
+			this.lblImageName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblImageName.AutoEllipsis = true;
+			this.lblImageName.Location = new Point (215, 328);
+			this.lblImageName.Name = "lblImageName";
+			this.lblImageName.Size = new Size (206, 23);
+			this.lblImageName.TabIndex = 12;
+			this.lblImageName.TextAlign = ContentAlignment.MiddleLeft;
+			// File names may contain '&', which must be shown as it is.
+			this.lblImageName.UseMnemonic = false;
+			this.Controls.Add (this.lblImageName);
 			//
 			// CommentBoxDialog
 			//
@@ -270,9 +287,9 @@
 		string BackgroundImageFilename
 		{
 			get { return backgroundImageFilename; }
-			// Each assignment swaps the two image buttons and reloads the preview image. For
-			// example, setting "a.png" shows Clear image, hides Back image and loads
-			// DefaultImageDirectory\a.png if it exists.
+			// Each assignment swaps the two image buttons, reloads the preview image and updates the
+			// image name label. For example, setting "a.png" shows Clear image, hides Back image and
+			// loads DefaultImageDirectory\a.png if it exists.
 			set
 			{
 				backgroundImageFilename = value;
@@ -282,13 +299,17 @@
 				if (noImage)
 				{
 					edText.Image = null;
+					lblImageName.Text = "";
 				}
 				else
 				{
 					var fullPath = Path.Combine (ElementCommentBox.DefaultImageDirectory, backgroundImageFilename);
-					// A missing file only blanks the preview. The name itself is kept and is still
-					// written back on OK.
-					edText.Image = File.Exists (fullPath) ? new Bitmap (fullPath) : null;
+					// A missing file blanks the preview and is reported in red. The name itself is
+					// kept and is still written back on OK.
+					var found = File.Exists (fullPath);
+					edText.Image = found ? new Bitmap (fullPath) : null;
+					lblImageName.Text = found ? backgroundImageFilename : "Not found: " + backgroundImageFilename;
+					lblImageName.ForeColor = found ? SystemColors.ControlText : Color.Red;
 				}
 				edText.Refresh ();
 			}
